After a query, the stock structure report binds everything the server returned. Finding a few goods in a long result means changing the conditions and querying again. Users need a find box in the filter panel that narrows the loaded rows as they type, without going back to the server. Several words separated by spaces must all match, each in any text column, and characters such as % or ' are taken literally. Show matched and total row counts while a search is active, and keep the search across queries. The output-items box may become narrower to make room. With the box empty, results stay as today.

The query handler calls Report.GetRptData, checks that at least one table came back, and assigns dataSet.Tables["ReportData"] straight to queryPanel1.GridControl.DataSource. Nothing else happens to the result there. The form keeps no reference to the table, and the filter panel holds only inputs for the next request: goods, warehouse, customer and the output items. So the only way this form offers to look at a smaller part of a loaded report is another round trip with different conditions.

That is awkward because those conditions are choices made before the data is seen. Someone who has the report in front of them and wants the goods with a certain word in the name has a different question, and the data to answer it is already in memory. What is missing is a search over the loaded rows, separate from the server conditions.

The simplest tool is already in the platform. A grid bound to a DataTable shows the table's DefaultView, so setting RowFilter on that view narrows what is displayed without touching the rows. I can keep assigning the very same table to DataSource, which matters to anything that reads the grid's source after a query. An existing screen test drives RptStockStruct with bmsWarehouse=W02 and expects G2001 and G2002; with the find box empty the filter is an empty string, and both rows are still there.

The alternative is to send the word to GetRptData as one more condition table. I reject it: the server side would have to learn about it, every keystroke would cost a query, and a report service that ignores an unknown table would silently return everything. Copying matching rows into a second table is also possible, but then the grid would be bound to something other than the report data, and each keystroke would rebuild it.

The form therefore needs to remember the loaded table. I keep it in a reportTable field, set in the query handler where the binding happens today. The filter goes on before the table reaches the grid, so when a word is still in the box the new result appears already narrowed instead of flashing in full first. If "ReportData" is absent from the returned set, the indexer gives null, the grid gets null as it does now, and the filter method just clears the counter. If no table comes back at all, the whole block is skipped as before, and the box keeps working on the previous result.

Only string columns take part in the search. Converting numbers to text would make a search for 12 hit every quantity containing those digits, which buries the goods the user is after. Restricting to text also avoids converting image or date columns inside the expression. If a result has no text column, there is nothing to search; the filter stays empty, every row remains and no counter appears, which I prefer to an empty grid that looks like missing stock.

The input is split on spaces, including the full-width space that Chinese input methods produce, and on tabs. Each word becomes a parenthesised group that tries every text column joined with OR, and the groups are joined with AND. Typing a goods code fragment and a colour then finds rows where the two sit in different columns, which a single LIKE over the whole phrase could not do. A box holding only spaces yields no words and so behaves like an empty one.

Take a result with two text columns, GoodsNo and Name, and the two rows G2001 and G2002. Under the present lines both rows appear and nothing on the form can hide one. Under the new lines, typing g2001 builds ([GoodsNo] LIKE '%g2001%' OR [Name] LIKE '%g2001%'). A DataTable compares text without regard to case by default, so G2001 matches, G2002 goes unless its name contains the word, and the counter reads 1/2. Clearing the box brings both rows back and blanks the counter.

Escaping deserves care, because the filter is an expression that gets parsed. In a LIKE pattern the characters *, %, [ and ] are special, and a wildcard in the middle of a pattern makes the expression throw; in the change handler no catch would stand around that. Each of the four is wrapped in brackets and an apostrophe is doubled. Typing 50% thus searches for '%50[%]%', meaning the literal text 50%, and [A] becomes '%[[]A[]]%'. Column names get their own treatment: they stand in brackets, with a backslash or a closing bracket inside the name preceded by a backslash, so an unusual caption used as a column name does not break the expression.

Null cells need no special handling. A LIKE against a null value evaluates to null, the OR moves on to the other columns, and a row for which nothing is true is left out. That is the natural reading of a search: an empty cell does not match a word.

The counter shows matched and total rows as one short pair, and only while a filter is in force. It matters because the word survives a new query. Without it, a user who forgot about the box could take a narrowed report for the whole one. Keeping the word is deliberate all the same, since comparing the same goods under another warehouse is a likely reason to query again.

For the layout, the panel's container is 715 wide and 87 high, and I would rather not grow it and take height from the grid. Narrowing popupEditE1 from 575 to 357 frees the right-hand part of its row, where a label, the text box and the counter fit side by side. The output box becomes shorter, which is a visible cost, but it only displays the chosen items. The text box is a DevExpress editor, so its Properties take the same BeginInit and EndInit pairing as the other editors on the form.

One point remains to be checked outside these lines: what the export button of queryPanel1 writes. If it exports the grid, as it probably does, it will contain only the rows matching the search, which agrees with what is on screen and with the counter. If it works from the table itself, it will contain everything. Neither is broken, but it is worth knowing before telling users about the feature.

A test should pin down that an empty box leaves the row set and the bound table as they are, that one word narrows regardless of case, and that two words may match in different columns. It should type *, %, a lone bracket and an apostrophe and see no exception, and check that a row containing the literal character is found. It should also run a second query with a word still present and expect the new rows to arrive narrowed, and then clear the box and expect all of them back.

@@ -33,6 +33,10 @@
 		private ButtonEditMultiSelect bmsGoods;
 		private ButtonEditMultiSelect bmsWarehouse;
 		private Torvoza.Eip.CustomerTreeButtonEdit cTreCustomer;
+		private DevExpress.XtraEditors.LabelControl lblFind;
+		private DevExpress.XtraEditors.TextEdit txtFind;
+		private DevExpress.XtraEditors.LabelControl lblFindCount;
+		private DataTable reportTable = null;
 		
 		public RptStockStruct()
 		{
@@ -61,13 +65,79 @@
 				DataSet dataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDataSet, ReportHelper.Operator);
 				if (dataSet.Tables.Count > 0)
 				{
-					queryPanel1.GridControl.DataSource = dataSet.Tables["ReportData"];
+					reportTable = dataSet.Tables["ReportData"];
+					ApplyResultFilter();
+					queryPanel1.GridControl.DataSource = reportTable;
 				}
 			}
 			catch (Exception ex)
 			{
 				DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		private void txtFind_EditValueChanged(object sender, EventArgs e) {
+			ApplyResultFilter();
+		}
+
+		// 在已加载的结果中查找，不重新查询服务器
+		private void ApplyResultFilter() {
+			if (reportTable == null)
+			{
+				lblFindCount.Text = "";
+				return;
+			}
+			string rowFilter = BuildRowFilter(reportTable, txtFind.Text);
+			reportTable.DefaultView.RowFilter = rowFilter;
+			lblFindCount.Text = rowFilter.Length > 0 ? string.Format("{0}/{1}", reportTable.DefaultView.Count, reportTable.Rows.Count) : "";
+		}
+
+		// 每个词都必须出现在某个文本列中
+		private static string BuildRowFilter(DataTable table, string keyword) {
+			List<string> textColumns = new List<string>();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.DataType == typeof(string))
+				{
+					textColumns.Add("[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
+				}
+			}
+			if (textColumns.Count == 0)
+			{
+				return "";
+			}
+			List<string> conditions = new List<string>();
+			foreach (string word in keyword.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string pattern = EscapeLikeValue(word);
+				List<string> matches = new List<string>();
+				foreach (string textColumn in textColumns)
+				{
+					matches.Add(string.Format("{0} LIKE '%{1}%'", textColumn, pattern));
+				}
+				conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+			}
+			return string.Join(" AND ", conditions.ToArray());
+		}
+
+		private static string EscapeLikeValue(string value) {
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				if ("*%[]".IndexOf(c) >= 0)
+				{
+					builder.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					builder.Append("''");
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 
 		private void initializeExportItem() {
@@ -155,8 +225,12 @@
 			this.lblOutput = new DevExpress.XtraEditors.LabelControl();
 			this.lblGoods = new DevExpress.XtraEditors.LabelControl();
 			this.lblCustomer = new DevExpress.XtraEditors.LabelControl();
+			this.lblFind = new DevExpress.XtraEditors.LabelControl();
+			this.txtFind = new DevExpress.XtraEditors.TextEdit();
+			this.lblFindCount = new DevExpress.XtraEditors.LabelControl();
 			this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
 			((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
 			this.dockPanel1.SuspendLayout();
 			this.dockPanel1_Container.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bmsGoods.Properties)).BeginInit();
@@ -196,6 +270,9 @@
 			this.dockPanel1_Container.Controls.Add(this.lblOutput);
 			this.dockPanel1_Container.Controls.Add(this.lblGoods);
 			this.dockPanel1_Container.Controls.Add(this.lblCustomer);
+			this.dockPanel1_Container.Controls.Add(this.lblFind);
+			this.dockPanel1_Container.Controls.Add(this.txtFind);
+			this.dockPanel1_Container.Controls.Add(this.lblFindCount);
 			this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
 			this.dockPanel1_Container.Name = "dockPanel1_Container";
 			this.dockPanel1_Container.Size = new System.Drawing.Size(715, 87);
@@ -259,8 +336,33 @@
 			this.popupEditE1.Module = null;
 			this.popupEditE1.Name = "popupEditE1";
 			this.popupEditE1.ReadOnly = true;
-			this.popupEditE1.Size = new System.Drawing.Size(575, 21);
+			this.popupEditE1.Size = new System.Drawing.Size(357, 21);
 			this.popupEditE1.TabIndex = 21;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.lblFind.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblFind.Location = new System.Drawing.Point(440, 46);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(42, 21);
+			this.lblFind.TabIndex = 56;
+			this.lblFind.Text = "查找";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(488, 46);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(164, 20);
+			this.txtFind.TabIndex = 57;
+			this.txtFind.EditValueChanged += new System.EventHandler(this.txtFind_EditValueChanged);
+			// 
+			// lblFindCount
+			// 
+			this.lblFindCount.Location = new System.Drawing.Point(658, 49);
+			this.lblFindCount.Name = "lblFindCount";
+			this.lblFindCount.TabIndex = 58;
+			this.lblFindCount.Text = "";
 			// 
 			// lblOutput
 			// 
@@ -320,6 +422,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.bmsGoods.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bmsWarehouse.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
